The storage tests check each helper only with small, friendly values. Nothing checks that strings holding markup characters survive the save file, that setting a key twice keeps the later value, or that numbers at the edges of their ranges come back exact. Nothing checks a file written under a decimal-comma culture and read under another. Window data is never carried through a saved file, two prefixes are never mixed, and only x is pushed off screen. SettingLoader is never given false, a negative number, or a default for a key that exists. These cases should be covered.

The first test stores one value of each type in a SaveData, saves it with SaveDataManager.Save, loads it back and compares the results. The values are deliberately easy: 7, "seven", 1.5f, 2.25, and a list of "a" and "b". Because 1.5 and 2.25 are exact binary fractions with short decimal forms, they come back right even if the file keeps only a few digits or uses whichever decimal separator the current culture has. The long key is the only place where the test reaches past an easy value, and the comment on it shows the intent: stored values must keep all their bits.

That intent is not carried through to the other types. A string with angle brackets, quotes and an ampersand is where an XML file most often goes wrong. The test name says the values pass through an XML file, yet no stored text contains any of those characters. I want one string and one list entry that hold them, so that a missing escape or a double unescape shows up as a changed value after loading.

Overwriting is also unchecked. Each key is set once per type, so a store that appends entries and reads back the first match would still pass. I add a separate key that is set to 1 and then to 2 and must load as 2. I keep the existing "k" assertions as they are rather than turn 7 into 8, so no current check changes meaning.

For range edges I write a new test rather than crowd the first one. It stores int.MinValue, int.MaxValue, long.MinValue, long.MaxValue, -0.5f, 1.0 / 3.0 and -1e300, plus a false boolean. One third has no short decimal form, so it catches a file that writes doubles with too few digits. The huge negative value catches a format that drops exponents or signs. The false boolean is a weak check on its own, because a missing boolean probably also reads as false, but it makes sure that storing false at least does no harm.

The culture case matters more to me than the extremes. A save file written on a machine set to German and read on one set to an invariant or English culture is an ordinary thing for a desktop program. If SaveDataManager formats floats with the current culture, 1.5 becomes "1,5" under de-DE and then either fails to parse or reads as 15. The new test switches CultureInfo.CurrentCulture to de-DE only around the Save call, switches to InvariantCulture for the Load, and restores the original culture and deletes the file in a finally block so that a failing assertion does not leak the culture into other tests on the same thread. This needs a using for System.Globalization. The Logger test's fully qualified DateTimeStyles can stay as it is; I do not touch it.

I considered a separate test with only a culture switch and simple values. The extremes already give the float and double keys, though, and the decimal separator is exactly where precision and culture meet, so one test that writes under one culture and reads under another covers both.

The window test restores a form from the same in-memory SaveData that recorded it, so it never shows whether window values survive a saved file. They are probably plain ints under keys like W_posx, and should pass through like any other int, but that is what a test should pin down. A new test records place and size under a prefix, saves, loads, and restores onto a fresh form. With Location (140, 160) and ClientSize (210, 130), both should come back equal after the round trip. It follows the existing pattern of running inside Ui.Run and closing the source form before restoring.

In the existing window test I add two things. First, a second form under prefix V with Location (200, 220) and ClientSize (60, 40) is recorded into the same SaveData. Restoring V must give those values, and restoring W afterwards must still give (100, 120) and (150, 90). If the prefix were ignored or cut short, the later V values would overwrite W and the W check would fail.

Second, the fallback is tried only with x at -5000. After that check the restored location is (320, 240). I then put W_posx back to 100 and restore, expecting (100, 120) again, which shows that the fallback does not stick. Then I set W_posy to -5000 and expect (320, 240). The y key name is probably W_posy, by analogy with W_posx. A window far above every screen is just as unreachable as one far to the left, so the same fallback should apply.

For SettingLoader, the sample file gains a false flag and a negative number, inserted before the second width entry so that the duplicate-wins case is unchanged. Today only " True " is read as a boolean and only positive numbers as ints, so a reader that returns true for any non-empty value, or that trims a leading minus, passes. With the new entries, getDataBoolean("off") must be false and getDataInt("shift") must be -3. I also check getDataInt("width", 5) against 800. The default is only tried for a missing key now, and a reader that always returned the default would still pass that check. I extend the comment about the sample file to mention the new entries.

Under the present lines a store that writes 1.0 / 3.0 as "0.333333333333333" still passes every check. Under the new lines the loaded double differs from 1.0 / 3.0 and the test fails. Similarly, a store that writes 1.5 as "1,5" under de-DE passes today, because only one culture is in play. The new test reads that file under the invariant culture, where the value would be wrong or missing. No existing assertion is removed or loosened. The missing-key, broken-file and missing-file checks stay where they are, and the Logger test is left alone.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Norletix.Tools.Data;
@@ -30,6 +31,12 @@
             data.SetFloat("float", 1.5f);
             data.SetDouble("double", 2.25);
             data.SetStringList("list", new[] { "a", "b" });
+            // Markup characters must be escaped in the XML file and come back unchanged.
+            data.SetString("markup", "<a href=\"x\">&amp; 'q'</a>");
+            data.SetStringList("marks", new[] { "<x>", "&", "\"" });
+            // Setting the same key and type twice keeps only the later value.
+            data.SetInt("again", 1);
+            data.SetInt("again", 2);
             SaveDataManager.Save(data, path);
 
             SaveData loaded = SaveDataManager.Load(path);
@@ -40,6 +47,9 @@
             Assert.Equal(1.5f, loaded.GetFloat("float"));
             Assert.Equal(2.25, loaded.GetDouble("double"));
             Assert.Equal(new[] { "a", "b" }, loaded.GetStringList("list"));
+            Assert.Equal("<a href=\"x\">&amp; 'q'</a>", loaded.GetString("markup"));
+            Assert.Equal(new[] { "<x>", "&", "\"" }, loaded.GetStringList("marks"));
+            Assert.Equal(2, loaded.GetInt("again"));
             // Missing keys read as -1 for ints and as an empty list for string lists.
             Assert.Equal(-1, loaded.GetInt("none"));
             Assert.Empty(loaded.GetStringList("none"));
@@ -49,6 +59,45 @@
             Assert.Equal(-1, SaveDataManager.Load(path).GetInt("k"));
             File.Delete(path);
             Assert.Equal("", SaveDataManager.Load(path).GetString("k"));
+        }
+
+        [Fact]
+        public void SaveDataKeepsExtremeNumbersAndReadsAFileWrittenUnderAnotherCulture()
+        {
+            string path = Path.GetTempFileName();
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            try
+            {
+                var data = new SaveData();
+                data.SetInt("intMin", int.MinValue);
+                data.SetInt("intMax", int.MaxValue);
+                data.SetLong("longMin", long.MinValue);
+                data.SetLong("longMax", long.MaxValue);
+                data.SetBoolean("off", false);
+                data.SetFloat("float", -0.5f);
+                // One third has no short decimal form, so doubles must keep all their bits.
+                data.SetDouble("third", 1.0 / 3.0);
+                data.SetDouble("huge", -1e300);
+                // German writes decimal commas; the file must still read right under another culture.
+                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                SaveDataManager.Save(data, path);
+                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+
+                SaveData loaded = SaveDataManager.Load(path);
+                Assert.Equal(int.MinValue, loaded.GetInt("intMin"));
+                Assert.Equal(int.MaxValue, loaded.GetInt("intMax"));
+                Assert.Equal(long.MinValue, loaded.GetLong("longMin"));
+                Assert.Equal(long.MaxValue, loaded.GetLong("longMax"));
+                Assert.False(loaded.GetBoolean("off"));
+                Assert.Equal(-0.5f, loaded.GetFloat("float"));
+                Assert.Equal(1.0 / 3.0, loaded.GetDouble("third"));
+                Assert.Equal(-1e300, loaded.GetDouble("huge"));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -69,22 +118,76 @@
                 Assert.Equal(new Point(100, 120), restored.Location);
                 Assert.Equal(new Size(150, 90), restored.ClientSize);
 
+                // A second window under the prefix V is kept apart from W.
+                var other = new Form { StartPosition = FormStartPosition.Manual, Location = new Point(200, 220), ClientSize = new Size(60, 40) };
+                data.SetWindowPosition("V", other);
+                data.SetWindowSize("V", other);
+                other.Close();
+                var second = new Form { StartPosition = FormStartPosition.Manual };
+                data.RestoreWindowPosition("V", second);
+                data.RestoreWindowSize("V", second);
+                Assert.Equal(new Point(200, 220), second.Location);
+                Assert.Equal(new Size(60, 40), second.ClientSize);
+                second.Dispose();
+                data.RestoreWindowPosition("W", restored);
+                data.RestoreWindowSize("W", restored);
+                Assert.Equal(new Point(100, 120), restored.Location);
+                Assert.Equal(new Size(150, 90), restored.ClientSize);
+
                 data.SetInt("W_posx", -5000);
                 data.RestoreWindowPosition("W", restored);
                 // x = -5000 lies off every screen, so restoring falls back to (320, 240).
+                Assert.Equal(new Point(320, 240), restored.Location);
+
+                // Once x is back on screen the stored place is used again.
+                data.SetInt("W_posx", 100);
+                data.RestoreWindowPosition("W", restored);
+                Assert.Equal(new Point(100, 120), restored.Location);
+                // y = -5000 lies above every screen, so restoring falls back to (320, 240) as well.
+                data.SetInt("W_posy", -5000);
+                data.RestoreWindowPosition("W", restored);
                 Assert.Equal(new Point(320, 240), restored.Location);
                 restored.Dispose();
             });
         }
 
         [Fact]
+        public void WindowPlaceSurvivesTheSaveFile()
+        {
+            string path = Path.GetTempFileName();
+            Ui.Run(() =>
+            {
+                var form = new Form { StartPosition = FormStartPosition.Manual, Location = new Point(140, 160), ClientSize = new Size(210, 130) };
+                var data = new SaveData();
+                data.SetWindowPosition("Main", form);
+                data.SetWindowSize("Main", form);
+                form.Close();
+                SaveDataManager.Save(data, path);
+
+                SaveData loaded = SaveDataManager.Load(path);
+                var restored = new Form { StartPosition = FormStartPosition.Manual };
+                loaded.RestoreWindowPosition("Main", restored);
+                loaded.RestoreWindowSize("Main", restored);
+                Assert.Equal(new Point(140, 160), restored.Location);
+                Assert.Equal(new Size(210, 130), restored.ClientSize);
+                restored.Dispose();
+            });
+            File.Delete(path);
+        }
+
+        [Fact]
         public void SettingLoaderReadsKeyedEntriesLaterDuplicatesWinAndAFailedLoadClears()
         {
             // Each entry is a "#[key] comment" line followed by a value line. width appears twice
-            // and the later 800 wins, and " True " with spaces still reads as true.
-            string path = Ui.TempFile("#[width] px\n640\n#[title] text\nHello world\n#[on] flag\n True \n#[width] again\n800\n");
+            // and the later 800 wins, and " True " with spaces still reads as true. off and shift
+            // check that false and a negative number are read as such.
+            string path = Ui.TempFile("#[width] px\n640\n#[title] text\nHello world\n#[on] flag\n True \n#[off] flag\nfalse\n#[shift] px\n-3\n#[width] again\n800\n");
             Assert.True(SettingLoader.load(path));
             Assert.Equal(800, SettingLoader.getDataInt("width"));
+            // A key that is present ignores the second argument.
+            Assert.Equal(800, SettingLoader.getDataInt("width", 5));
+            Assert.False(SettingLoader.getDataBoolean("off"));
+            Assert.Equal(-3, SettingLoader.getDataInt("shift"));
             Assert.Equal("Hello world", SettingLoader.getDataString("title"));
             Assert.True(SettingLoader.getDataBoolean("on"));
             // The second argument is returned for a missing key.
